The mines half of this tutorial is missing. The component has a `MinesTutorial` flag and a `path` object that the camera is meant to follow, but neither is ever read. Only the airstrike tutorial plays. In a mines level there is no tutorial at all.

The airstrike flow also has a problem: it swings the camera toward `tank1` and opens an empty panel before it checks whether the tutorial was already played. A returning player gets a stray camera move and a blank panel.

Wanted:
- A mines tutorial that starts with the level, points out the mines, takes the camera along the path, and then gives the controls back.
- No camera or panel changes when no tutorial actually plays.

Today the whole tutorial rests on `StartTutorial`, and the only way it is reached is through `CallEnemyBackUp`. That method runs once `firstTank` reports null and then schedules `StartTutorial` three seconds later. Inside `StartTutorial` only `aircraftTutorial` is ever tested. `MinesTutorial` sits in the field list, and the summary below it says the flags decide between an airstrike and a mine tutorial, yet nothing reads it. The `path` field, described as the object the camera should follow, is likewise never touched. A mines level can set the flag in the inspector and nothing happens.

The second weakness is ordering. `StartTutorial` calls `setCamera`, switches `TutorialPanel` on and clears `TutorialText` before it asks `PreferenceManager.getAirStrikeTutorialPlayed()` whether the tutorial should run at all.

Take a player who has already seen it, so the call returns 1:
- The camera is turned toward `tank1` and sent toward `camTarget` over 2 seconds.
- The panel comes up with empty text.
- Then the tutorial object turns itself off.

Nothing in that path ever calls `disablePanel`. The camera's way back depends on a `ResetPosition` invoke scheduled on an object that has just been deactivated. The same happens when neither flag is set: the camera moves and a blank panel appears for no reason. The fix is to do the camera and panel work only inside the branch that really plays a tutorial.

I move the panel setup into a small private method, `showPanel`, which switches the panel on and clears the text. The airstrike branch calls it and then `setCamera` right where it logs "tutorial text", so a played-before tutorial leaves the camera and the panel alone.

For a first-time player, the same steps run, except that the panel is now set up before the camera moves:
- panel on, text cleared;
- camera turned and moved toward `camTarget`;
- text typed, buttons disabled;
- camera reset at 4 seconds, arrow at 5.5 seconds.

The existing scene setup still sees the camera arrive near `camTarget` and the backup tanks head for the player.

The mines tutorial needs its own trigger. In a mines level there is probably no first tank to destroy, and `firstTank` being null from the start would make `Update` call `CallEnemyBackUp` on the very first frame. That would reach for `tank1`, `tank2` and `tank3` with nothing to guide them.

So when the mines tutorial is the one in play, `Start` clears `canCallBackup` and invokes `StartTutorial` after one second. Clearing the flag is enough to keep `Update` from ever calling the backup, because that test needs both a null `firstTank` and a set `canCallBackup`. Start runs before the first Update, so there is no frame in which the backup could slip through.

The two flags could in principle both be set. I let the airstrike tutorial win, because it is the one with existing behaviour and stored state. A private property, `playingMines`, is true only when `MinesTutorial` is set and `aircraftTutorial` is not. `Start` and `ResetPosition` both use it, so the decision is made the same way everywhere. In `StartTutorial` the new branch is an `else if (MinesTutorial)` after the airstrike branch, which reaches exactly the same case.

The mines branch does four things:
- It opens the panel.
- It highlights the mines.
- It sends the camera along the path.
- It types a mines message and disables the buttons, just as the airstrike branch does.

The message ends in the same run of trailing spaces as the airstrike text, so the typed text lingers the same way.

For the highlight I reuse the idea already used for the fire arrow: a LeanTween scale with `setLoopPingPong`. Each entry of a new public `mines` array pulses to 1.3 times its own scale. Its original scale is stored first, so the end of the tutorial can cancel the tween with `LeanTween.cancel` and put the scale back. Without restoring it, a mine cancelled mid-pulse would stay enlarged. Empty slots are skipped. At the end, mines that have been destroyed in the meantime report null and are skipped as well.

For the camera path I read the children of `path` as waypoints, in sibling order, and hand the positions to `iTween.MoveTo` with the "path" key. I also set "orienttopath", so the camera faces its direction of travel, and use a new public `pathTime` for the duration, defaulting to 6 seconds. I add a comment on `path` so the convention is written where the field is declared.

I chose children over `LookAt` hops between fixed points. iTween already walks a smooth curve through a point list, and the file already drives the camera through iTween. Building a second camera mechanism with coroutines would duplicate what `setCamera` and `ResetPosition` already do.

After the path, `ResetPosition` is invoked one second after the travel time. It moves the camera back to `CamResetPos` and zeroes its rotation, which also undoes the path orientation.

If `path` is missing or has no children, the camera never moved, so there is nothing to reset. In that case I skip `ResetPosition` and go straight to the end of the tutorial after 4 seconds. That also keeps a mines scene without `CamResetPos` from failing.

`ResetPosition` currently always schedules `showFireArrow`. For the mines tutorial that arrow is the wrong ending. The airstrike button is not part of that lesson, and the arrow only goes away when the airstrike flow calls `enableButtons`.

So `ResetPosition` now branches on `playingMines`. In the mines case, 1.5 seconds later it calls a new `finishMinesTutorial`, which stops the highlight and calls `enableButtons`. In the airstrike case it still schedules `showFireArrow` at 1.5 seconds, so the comment in `setCamera` about the arrow appearing 5.5 seconds after the call stays true.

`enableButtons` now hides the arrow through `hideFiringArrow` instead of reaching into `ButtonFire` directly. A mines scene may well have no fire arrow assigned, and `hideFiringArrow` already tolerates that. When `ButtonFire` is set, the effect is the same as before: the arrow's game object goes inactive. The rest of `enableButtons` is untouched, so callers that use it to end the airstrike tutorial see the same result, including the panel closing one second later.

Here is a mines level with a four-child path and the default `pathTime` of 6:
- At 1 second, `StartTutorial` opens the panel, starts the pulses, begins the camera path and types the message.
- At 8 seconds, `ResetPosition` moves the camera home.
- At 9.5 seconds, the mines stop pulsing and the controls return.
- At 10.5 seconds, the panel closes.

Today that level shows no tutorial text, never starts the backup in a meaningful way, and leaves every control enabled.

There is one gap I leave on purpose. There is no stored "played" value for the mines tutorial next to the airstrike one. I do not invent a new saved key, so the mines tutorial plays every time the level starts. I say so in a comment in that branch.

Tests should pin down several things:
- With `aircraftTutorial` set and a played value of 0, destroying `firstTank` still moves the camera near `camTarget` and sends the tanks toward the player.
- With only `MinesTutorial` set, the backup never fires.
- The panel comes on about a second after start.
- The camera ends at `CamResetPos`.
- Each mine ends at its original scale.
- The controls come back on.
- With neither flag set, the panel stays off and the camera stays where it started.

@@ -16,12 +16,18 @@
 	public Transform ButtonFire;
 	public GameObject airStrikButton;
 	// circular object for camera to follow and display the text
+	// its children, in order, are the points the camera passes during the mines tutorial
 	public GameObject path;
 
 	// a flag for airstrike enable
 	public bool aircraftTutorial;
 	// a flag for mines enable
 	public bool MinesTutorial;
+
+	// mines that pulse while the mines tutorial plays so the player can spot them
+	public GameObject[] mines;
+	// seconds the camera takes to travel along the path in the mines tutorial
+	public float pathTime = 6f;
 
 
 	/// <summary>
@@ -57,21 +63,34 @@
 
     IEnumerator routine;
 	bool canCallBackup = true;
+	// scale of each mine before it started pulsing, restored when the tutorial ends
+	Vector3[] mineScales;
+
+	// The airstrike tutorial wins when both flags are set.
+	bool playingMines
+	{
+		get { return MinesTutorial && !aircraftTutorial; }
+	}
 
     ///gets the reference of the player tank object
 	void Start()
 	{
         player = GameObject.FindGameObjectWithTag("PlayerTank");
+        // The mines tutorial has no first tank to wait for. It starts a second after the level loads
+        // and the enemy backup is never called.
+        if (playingMines)
+        {
+            canCallBackup = false;
+            Invoke("StartTutorial", 1);
+        }
 	}
 
     ///The main entry to tutorial and corresponding actions to display the text
     /// at the time of tutorial. Based on the airstrick or mines enable flag it
-    /// plays the text.
+    /// plays the text. The camera and the panel are only touched when a tutorial
+    /// really plays.
 	void StartTutorial()
 	{
-		setCamera ();
-        TutorialPanel.gameObject.SetActive(true);
-        TutorialText.text = string.Empty;
 		if (aircraftTutorial) 
 		{
             // Zero means the airstrike tutorial has not been played. Any other value turns this
@@ -81,6 +100,8 @@
 						if(airstrikeTutorialPlayed==0)
 						{
 							Debug.Log("tutorial text");
+							showPanel ();
+							setCamera ();
             				SetText("You have been surrounded by Enemies. Use Airstrike Button to attack Enemies from air               ");
             				disableButtons ();
 						}
@@ -90,6 +111,16 @@
 						    gameObject.SetActive(false);	
 						}
 		}
+		else if (MinesTutorial)
+		{
+			// The mines tutorial is not stored as played, so it shows every time the level starts.
+			Debug.Log("mines tutorial text");
+			showPanel ();
+			highlightMines ();
+			followPath ();
+			SetText("Mines are hidden on the road ahead. Steer around the flashing mines or shoot them before you drive on               ");
+			disableButtons ();
+		}
 	}
 
 	void Update()
@@ -185,7 +216,7 @@
         Joystick.SetActive(true);
         Gun.SetActive(true);
         AutoAim.SetActive(true);
-        ButtonFire.gameObject.SetActive(false);
+        hideFiringArrow();
         Invoke("disablePanel", 1f);
 	}	
 
@@ -212,6 +243,67 @@
         TutorialPanel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// shows the text panel with empty text, ready for the tutorial message.
+    /// </summary>
+    void showPanel()
+    {
+        TutorialPanel.gameObject.SetActive(true);
+        TutorialText.text = string.Empty;
+    }
+
+	/// <summary>
+	/// makes every mine pulse the way the fire arrow does so the player can spot them.
+	/// </summary>
+	void highlightMines()
+	{
+		if (mines == null)
+		{
+			return;
+		}
+		mineScales = new Vector3[mines.Length];
+		for (int i = 0; i < mines.Length; i++)
+		{
+			if (mines[i] == null)
+			{
+				continue;
+			}
+			mineScales[i] = mines[i].transform.localScale;
+			LeanTween.scale(mines[i], mineScales[i] * 1.3f, 0.5f).setLoopPingPong();
+		}
+	}
+
+	/// <summary>
+	/// stops the pulsing and puts every mine that still exists back to its own scale.
+	/// </summary>
+	void unhighlightMines()
+	{
+		if (mines == null || mineScales == null)
+		{
+			return;
+		}
+		for (int i = 0; i < mines.Length; i++)
+		{
+			// A mine the player already set off is gone and reports null.
+			if (mines[i] == null)
+			{
+				continue;
+			}
+			LeanTween.cancel(mines[i]);
+			mines[i].transform.localScale = mineScales[i];
+		}
+	}
+
+	/// <summary>
+	/// ends the mines tutorial: the mines stop pulsing, the UI elements come back
+	/// and the panel closes.
+	/// </summary>
+	void finishMinesTutorial()
+	{
+		unhighlightMines ();
+		enableButtons ();
+	}
+
 
 	///Sets the camera transform to the target point.
 	/// Rotates the camera to the target and moves the camera a little and resets.
@@ -231,6 +323,32 @@
         iTween.MoveTo(cam.gameObject, iTween.Hash("position", CamResetPos.transform.position, "time", 2));
         // Zero angles give the identity rotation, which undoes the LookAt from setCamera.
         cam.gameObject.transform.localRotation = Quaternion.EulerAngles(0, 0, 0);
-        Invoke("showFireArrow", 1.5f);
-    }
+        if (playingMines)
+        {
+            Invoke("finishMinesTutorial", 1.5f);
+        }
+        else
+        {
+            Invoke("showFireArrow", 1.5f);
+        }
+    }
+
+	///Moves the camera through the children of the path object, then resets it.
+	/// Without any path points the camera stays put and the tutorial just ends.
+	void followPath()
+	{
+		if (path == null || path.transform.childCount == 0)
+		{
+			Invoke("finishMinesTutorial", 4);
+			return;
+		}
+		Vector3[] points = new Vector3[path.transform.childCount];
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i] = path.transform.GetChild(i).position;
+		}
+		iTween.MoveTo(cam.gameObject, iTween.Hash("path", points, "time", pathTime, "orienttopath", true));
+		// The reset waits one second after the camera reaches the last point.
+		Invoke("ResetPosition", pathTime + 1);
+	}
 }
